The similar-scan progress bar gives no idea of how long the current scan has been running. In indeterminate mode it shows only movement, so a scan of ten seconds and one of an hour look alike, and the user has little to go on when deciding whether to wait or cancel. Hovering over the bar should show the time since it was last restarted, in hours, minutes and seconds, updated each second while a scan runs. Nothing should appear once the scan is over, or when the starting point is unknown. Moving away from the view and back must not lose the time.

The control wraps an inner bar and offers mode switching, a restart, an Info text and a cancel command. None of that carries any notion of time. Restart sets IsRestart on the inner bar and does nothing else, the Loaded handler only decides whether to collapse, and the Unloaded handler is empty. A user who wonders whether to cancel can see that something is happening, but not for how long.

The control already has nearly everything it needs to answer that. Restart is the moment at which the bar begins again, ESScannerManager.Instance.IsSimilarRunning says whether a similar scan is in progress, and the Loaded and Unloaded hooks bracket the period in which the bar can be seen. So I keep the feature inside this class and ask nothing new of the code that drives the bar.

The obvious place for the text is Info, but that property has a public setter, so its content belongs to whoever sets it. Writing a time into it every second would overwrite that text or be overwritten by it. I prefer a separate read-only dependency property, ElapsedTime, registered beside InfoProperty, with the control's tooltip bound to it. The tooltip needs no room in the layout and no translated words, since the value is only digits and colons. A layout that wants the time in plain sight can bind to the same property later.

For measuring I use a Stopwatch rather than subtracting two clock readings, because a change to the system clock in the middle of a long scan would otherwise distort the figure. A DispatcherTimer with a one-second interval refreshes the text. It ticks on the interface thread, so setting a dependency property from it is safe. Counting ticks instead of reading the watch would be simpler but wrong, since ticks arrive late when the interface is busy and do not arrive at all while the timer is stopped.

The timer's lifetime needs care. A started DispatcherTimer is held by its dispatcher and in turn holds the control through the Tick handler, so a bar removed from the window would stay alive and keep polling. The Unloaded handler therefore gets its first real job, which is to stop the timer. The watch is deliberately left running there. If the user leaves the view 30 seconds after a restart and returns 40 seconds later with the scan still going, the Loaded handler refreshes at once and the text reads 0:01:10 instead of resuming from 30 seconds.

Restart may also be called before the control is loaded. In that case it starts the watch and records that the time is tracked, but it leaves the timer alone, and the Loaded handler starts it. When the control is already loaded, Restart starts the timer directly. Calling Start on a timer that is already enabled has no effect, so a repeated restart or a second Loaded event does not produce two streams of ticks.

A control that is loaded in the middle of a scan and has never been restarted is a different matter. It cannot know when that scan began, and counting from the moment of loading would give a number that looks exact and is too small. The isElapsedTracked flag stays false until the first Restart, so such a control shows no time at all. I would rather show nothing than something misleading.

The order of Restart and the scan's own start also matters. The manager may not report a running scan at the instant the bar is restarted, and after a cancel the old scan may still be winding down when the bar restarts for the next one. If the timer gave up the first time it found no scan, the next scan could go without a time. So a refresh that finds no scan resets the watch and clears the text but lets the timer carry on, and the first later refresh that sees a scan starts the watch from zero. The cost is one property check per second while a tracked control is loaded, and a possible undercount of about a second.

Some concrete values show the difference. With a scan running and 75 seconds on the watch, hovering today brings up no time from this class, while the new refresh produces 0:01:15. After 26 hours, 3 minutes and 5 seconds it produces 26:03:05, because the hour part comes from TotalHours. Using the Hours component would wrap at a day and show 2. When the scan ends, the next tick sets the value to null, and null rather than an empty string is what keeps an empty tooltip box from appearing.

What the control does today stays in place. The collapse test in the Loaded handler is as it was and still runs first, Restart still sets IsRestart before anything else, and the Info property and CancelCommand keep their signatures. The one thing callers will notice is the tooltip. Parts of the bar that have no tooltip of their own probably show the time as well. If the control's markup already sets a tooltip on its root, the binding would replace it, so that has to be checked.

Restart now assigns a dependency property of the control itself, which requires the interface thread. It probably requires that already, because it reaches into the inner bar, but it is worth confirming. It is also worth confirming that the bar is restarted once per scan and not once per stage, since the time counts from the latest restart and a restart per stage would give the time of the stage.

A test on an interface thread should pin down that ElapsedTime is null before any restart even with a scan running, that it takes the form 0:00:01 shortly after a restart during a scan, and that it returns to null within about a second of the scan ending. It should also unload and reload the control during a scan and check that the time has moved on by the whole absence, and that a second restart brings it back to zero.

@@ -2,11 +2,16 @@
  * Wraps the BlockProgressBar named progressBar. It lets callers switch the bar between
  * indeterminate and normal modes and restart it, exposes an Info text bound through DataContext =
  * this, and provides a cancel command for the similar scan. On Loaded it collapses itself when
- * ESScannerManager reports no similar scan running.
+ * ESScannerManager reports no similar scan running. While a scan runs, its tooltip shows the time
+ * since the last restart.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ellemex.Duplicate.Helper;
 using Ellemex.Duplicate.Resources;
 using Ellemex.Duplicate.Views;
@@ -18,12 +23,24 @@
     /// </summary>
     public partial class SimilarProgressBar : UserControl
     {
+        // Refreshes ElapsedTime. It only runs while the control is loaded, because a started
+        // DispatcherTimer would keep a removed control alive.
+        readonly DispatcherTimer elapsedTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
+        readonly Stopwatch elapsedWatch = new Stopwatch();
+
+        // False until the first Restart: before that, the start of a running scan is unknown.
+        bool isElapsedTracked;
+
         public SimilarProgressBar()
         {
             InitializeComponent();
 
             Loaded += SimiliarProgressBar_Loaded;
             Unloaded += SimilarProgressBar_Unloaded;
+
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            SetBinding(ToolTipProperty, new Binding("ElapsedTime") { Source = this, Mode = BindingMode.OneWay });
 
             DataContext = this;
         }
@@ -32,6 +49,8 @@
 
         private void SimilarProgressBar_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The watch keeps running, so the time is still right when the control comes back.
+            elapsedTimer.Stop();
         }
 
         private void SimiliarProgressBar_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +60,12 @@
             if (!ESScannerManager.Instance.IsSimilarRunning && Visibility == Visibility.Visible)
             {
                 Visibility = Visibility.Collapsed;
+            }
+
+            if (isElapsedTracked)
+            {
+                RefreshElapsedTime();
+                elapsedTimer.Start();
             }
         }
 
@@ -66,12 +91,54 @@
         {
             // Sets IsRestart on the inner bar; BlockProgressBar decides what a restart does.
             progressBarInner.IsRestart = true;
+
+            // The time starts over together with the bar.
+            isElapsedTracked = true;
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            ElapsedTime = null;
+            if (IsLoaded)
+            {
+                elapsedTimer.Start();
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshElapsedTime();
+        }
+
+        private void RefreshElapsedTime()
+        {
+            if (!ESScannerManager.Instance.IsSimilarRunning)
+            {
+                // The scan is over or has not begun yet. The timer goes on, so that a scan which
+                // begins a little after Restart is still timed.
+                elapsedWatch.Reset();
+                ElapsedTime = null;
+                return;
+            }
+
+            // Has no effect on a watch that is already running.
+            elapsedWatch.Start();
+            var elapsed = elapsedWatch.Elapsed;
+            ElapsedTime = string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         public string Info
         {
             get { return (string)GetValue(InfoProperty); }
             set { SetValue(InfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Time since the last restart as h:mm:ss, or null when there is no time to show.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return (string)GetValue(ElapsedTimeProperty); }
+            private set { SetValue(ElapsedTimePropertyKey, value); }
         }
 
         public System.Windows.Input.ICommand CancelCommand
@@ -113,5 +180,15 @@
               typeof(string),
               typeof(SimilarProgressBar),
               new PropertyMetadata(string.Empty));
+
+        // The default is null and not an empty string, so that no empty tooltip appears.
+        private static readonly DependencyPropertyKey ElapsedTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("ElapsedTime",
+              typeof(string),
+              typeof(SimilarProgressBar),
+              new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ElapsedTimeProperty =
+            ElapsedTimePropertyKey.DependencyProperty;
     }
 }
